When the accept button in the payout override dialog is disabled, nothing tells the user why. The button needs both a place of 1 or more and a chosen payoff type, but the view model only exposes a yes or no, so someone who has filled in one of them is left guessing about the other.

Please have the view model offer a short text the dialog can show, naming exactly what is still missing. It should keep up as the place and payoff type change, and be empty once the override can be accepted or before one is assigned. When the button is enabled must not change.

CanClose is one boolean built from three conditions: Model is not null, Model.Place is greater than zero, and Model.RulesetPayoffOverrideType is not RodeoPayoffType.Unknown. Once those are folded together, the information about which one failed is gone. A view bound to it can grey out a button, but it has nothing to say about the cause. The two field conditions are the ones a user can act on, so those are what the text has to report.

I want the rule to exist once. If I wrote the comparisons a second time inside a message property, a later change to the acceptance rule could leave the dialog enabled while still complaining, or disabled with nothing to say. So I give each field condition a small private property, HasPlace and HasPayoffType, and let both CanClose and the new MissingInputHint read them. CanClose keeps its null check in front, which matters because both helpers dereference Model. The result of CanClose is the same for every combination.

Another way would be to derive CanClose from the hint being empty. I prefer not to: with no model assigned the hint is also empty, yet CanClose must be false, so the boolean would need an extra condition anyway. It would also make a button state depend on display text. Separate messages per field are possible too, but a dialog with two requirements is served well enough by a single sentence, and one property is less for the view to bind.

Take an override with Place 0 and type Unknown. Today CanClose is false and that is all the view gets. With the hint, CanClose is still false and the text reads "Enter a place of 1 or more and choose a payoff type." If the user then sets Place to 3, CanClose stays false today with no visible sign of progress; now the text narrows to "Choose a payoff type." Picking any type other than Unknown makes CanClose true and the hint empty.

The edges follow from the same comparisons. A Place of -1 is treated like 0, because the test is greater than zero, and with a chosen type it gives "Enter a place of 1 or more." A Place of 1 is enough. Before Model is assigned the hint returns an empty string instead of dereferencing null, since there is nothing for the user to correct at that point. The amount takes no part, as the comment in CanClose already says PlaceAmount is not checked, so the text must not suggest that it is.

A computed property is only useful if bindings hear about it. The Model setter and the OverrideType and Place setters already raise CanClose, so each of them raises MissingInputHint straight after it. In the OverrideType and Place setters the value is written to Model before any notification goes out, so a binding that re-reads the hint sees the new state. The comment in CanClose about its notification needs to mention the hint as well, because the two now have to be raised together.

For the rest of the program this is purely additive. The override list view model obtains this dialog through IoC.Get, and with no constructor involved that resolves as it does now. The dialog's view probably still needs a text element bound to the new property before users see anything. I write the messages as plain English literals; whether the client keeps its user-facing strings somewhere central is still to be checked.

Tests should cover the four combinations of place and payoff type, asserting CanClose and the hint side by side, plus the case with no model, where CanClose is false and the hint is empty. Place values of -1, 0 and 1 pin the boundary. One more test should listen for property changes and confirm that setting Place, OverrideType and Model each announces MissingInputHint, since a forgotten notification would leave stale text on screen while the property itself returns the right value.

@@ -41,6 +41,7 @@
                 NotifyOfPropertyChange(() => Place);
                 NotifyOfPropertyChange(() => PlaceAmount);
                 NotifyOfPropertyChange(() => CanClose);
+                NotifyOfPropertyChange(() => MissingInputHint);
                 NotifyOfPropertyChange(() => DollarPayout);
                 NotifyOfPropertyChange(() => PercentagePayout);
 
@@ -55,6 +56,7 @@
                 Model.RulesetPayoffOverrideType = _overrideType = value;
                 NotifyOfPropertyChange(() => OverrideType);
                 NotifyOfPropertyChange(() => CanClose);
+                NotifyOfPropertyChange(() => MissingInputHint);
             }
         }
 
@@ -66,6 +68,7 @@
                 Model.Place = _place = value;
                 NotifyOfPropertyChange(() => Place);
                 NotifyOfPropertyChange(() => CanClose);
+                NotifyOfPropertyChange(() => MissingInputHint);
             }
         }
 
@@ -171,13 +174,42 @@
             get
             {
                 // Needs a place of 1 or more and a chosen payoff type; PlaceAmount is not checked.
-                // The setters for these fields raise CanClose's notification so the button state
-                // updates.
-                var b = Model != null && Model.Place > 0 && Model.RulesetPayoffOverrideType != RodeoPayoffType.Unknown;
+                // The setters for these fields raise the notifications of both CanClose and
+                // MissingInputHint, so the button state and the hint update together.
+                var b = Model != null && HasPlace && HasPayoffType;
                 return b;
             }
         }
 
+        /// <summary>
+        /// Tells the user what is still needed before the override can be accepted. Empty when
+        /// nothing is missing, and while no Model is assigned.
+        /// </summary>
+        public string MissingInputHint
+        {
+            get
+            {
+                if (Model == null || CanClose)
+                {
+                    return string.Empty;
+                }
+
+                if (!HasPlace && !HasPayoffType)
+                {
+                    return "Enter a place of 1 or more and choose a payoff type.";
+                }
+
+                return HasPlace
+                    ? "Choose a payoff type."
+                    : "Enter a place of 1 or more.";
+            }
+        }
+
         public bool CanCancel => true;
+
+        // Shared by CanClose and MissingInputHint; both check Model for null first.
+        private bool HasPlace => Model.Place > 0;
+
+        private bool HasPayoffType => Model.RulesetPayoffOverrideType != RodeoPayoffType.Unknown;
     }
 }
